A void request can stop before the caller's action runs, and in several cases nothing tells the caller. Answering No or Cancel, being refused the override, closing the override view without a usable result and closing the reason view without a result raise no event. Only a cancelled reason and a missing action do. A screen that prepared itself for the void therefore cannot put itself back.

Let interested code learn that a request ended without the void, at which point, and which request it was. Existing calls, messages and failure events must keep working as they do today.

The void flow has one good ending, where the caller's Action runs, and several bad ones, and the bad ones are treated unevenly. A missing Action and a cancelled reason go out through InvalidVoidOperationEventHandler. A refused override only shows a status message. An override view that closes with some other model returns without a word, and so does a reason view whose ViewResult is null. No or Cancel in the confirmation simply fails the condition and falls out of the delegate.

The cause is that every dialog callback is written around the path that continues. The branches that stop either return or have no else, and the comments beside them openly say that the request ends silently or with no further event. A caller hands over an Action and a target object and then hears nothing unless the Action runs. It cannot tell a user who is still reading the question from one who has already said No.

The first idea the code suggests is to raise InvalidVoidOperationEventHandler in the silent branches too. I reject that for two reasons. Existing subscribers probably treat it as an error, and a user answering No is not an invalid operation. It would also need new values in InvalidVoidOperationType, which is declared elsewhere, and any code that switches over that type would have to be checked.

The second idea is an extra callback argument on VoidRequest. That is pleasant for a caller, but the steps are linked through static handlers with fixed signatures, so the callback would have to live in the shared model, whose class is also declared elsewhere. The established way to listen to this workflow is a public static delegate field, so I add one more of those, VoidAbandonedHandler, with its own argument type. It stays separate from the failure event and nothing is subscribed to it by default.

The arguments carry two things. Reason is a small enum naming the point where the request stopped: OverrideClosed, OverrideDenied, NotConfirmed, ReasonClosed, ReasonCancelled or NullAction. I keep closed and denied apart because they already behave differently today: a denial shows the VoidFailed text and a closed view does not. The same holds for the reason view, where a cancel raises the failure event and a null ViewResult does not.

Request is the second, and it matters because the handler is static. Every subscriber hears about every request in the application, not just its own. The contract editing screen, for example, passes ContractHeadData as the target for one void and SelectedInvoice for another. With the whole request model in the arguments, a subscriber can compare Object with what it passed and ignore the rest.

That raises the question of which model to send. VoidRequestHelperModel is replaced by each new request, and the comment on it says that callbacks read whatever is there when they run. A report that named the wrong request would be worse than none, so the three methods that open a dialog keep the current model in a local before opening it, and the callback reports that local. The steps that continue the flow go on reading the static property exactly as they do now; changing that is a different matter, and I only adjust the property's comment so that it states the exception.

Take a user who answers Cancel in the confirmation. Under the present lines the result is not Yes, the combined condition is false, and the delegate finishes with no trace. Under the new lines the first test is for anything other than Yes, so a subscriber receives Reason NotConfirmed and the request the question was asked for. A Yes still goes to the else branch and raises VoidConfirmedHandler when it is set, with the same null sender and empty arguments as before.

Take next a request with a null Action where no reason is forced. Today PreVoid raises InvalidVoidOperationEventHandler with NullAction if someone has subscribed, and otherwise does nothing at all. With the change the same failure event goes out first, and then the abandoned report with Reason NullAction. If nobody listens to the failure event, the abandoned report still goes out, which is why the null test on that handler can no longer be part of the else-if.

The missing Action is detected in two places, in PreVoid and again after the reason has been handled. Both would need the same pair of notifications in the same order, so I put the pair in one small method, ReportNullAction, and call it from both. It also keeps the model in a local first, because a subscriber to the failure event may start another request, and by then the static property would describe that one.

Order matters in the other paths as well. For a refused override the status message is shown first and the report follows. For a cancelled reason the VoidReason failure is raised first and the report comes just before the return. Existing listeners therefore see what they see now, at the same point, and the new notification is always the last thing that happens to the request. Each stopping branch reports once, and none of them can reach a second one.

Some things stay deliberately as they are. In the override callback a null ViewResult would still fail on reading Model, because the line that reads it is unchanged; turning that into a normal ending would alter an exception, and nothing here asks for it. A Yes with VoidConfirmedHandler set to null also still ends quietly. That can happen only if outside code clears the delegate, which the comment on the fields already warns about.

For callers nothing changes in how they call. VoidRequest keeps its three parameters, so the container, pack, shipment and transfer screens compile and behave as before, and without a subscriber the new report is a null test and nothing more. The price of a static delegate is that it keeps its subscribers alive, so a screen that listens should subscribe with += and take itself off again with -= when it closes. An exception thrown by a subscriber reaches the dialog callback, just as it does with the existing handlers.

A test should subscribe to both handlers and drive each ending: an override view with a foreign model, one with Permission false, a No and a Cancel, a null ViewResult from the reason view, a view model with IsCancel set, and a null Action with and without a forced reason. Each must give exactly one report with the expected Reason and the right Object, and the failure event only in the cancelled and null Action cases. Two more are worth pinning down: a request that reaches its Action gives no report, and a second request started while a question is open does not change which request the first question's No reports. The dialogs go through static helpers, so such a test probably needs some way to close them in code.

@@ -21,13 +21,42 @@
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Shared
 {
+    /// <summary>
+    /// The point at which a void request ended before the caller's Action ran.
+    /// </summary>
+    public enum VoidAbandonedReason
+    {
+        OverrideClosed,
+        OverrideDenied,
+        NotConfirmed,
+        ReasonClosed,
+        ReasonCancelled,
+        NullAction
+    }
+
+    public class VoidAbandonedEventArgs : EventArgs
+    {
+        public VoidAbandonedReason Reason { get; set; }
+        /// <summary>
+        /// The request that ended. Subscribers hear about every caller's request, so they should
+        /// compare its Object or VoidReferenceDataModel with their own.
+        /// </summary>
+        public VoidRequestHelperModel Request { get; set; }
+    }
+
     public class VoidRequestHelperViewModel : ViewModel
     {
         /// <summary>
         /// Shared by every step; each callback reads it when it runs, so calling VoidRequest again
-        /// before earlier dialogs close changes what those pending callbacks use.
+        /// before earlier dialogs close changes what those pending callbacks use. Only the report
+        /// to VoidAbandonedHandler keeps the request that its dialog was opened for.
         /// </summary>
         public static VoidRequestHelperModel VoidRequestHelperModel { get; set; }
+        /// <summary>
+        /// Raised once when a request ends before its Action runs, after any message or failure
+        /// event for the same cause. Nothing is subscribed by default.
+        /// </summary>
+        public static EventHandler<VoidAbandonedEventArgs> VoidAbandonedHandler;
         /// <summary>
         /// The handlers are public delegate fields, not events, so outside code can add subscribers
         /// with +=, but assigning with = would replace the chain wired in the static constructor.
@@ -108,15 +137,17 @@
 	    /// </summary>
 	    private static void AdminOverride()
 	    {
+		    var request = VoidRequestHelperModel;
 		    var eventSinks = new ViewResultEventSinks
 		    {
 			    ViewClosed = (sender, args) =>
 			    {
 				    var m = args.ViewResult.Model as OverrideViewModel;
 				    // If the closed view's model is not an OverrideViewModel, the request ends
-				    // silently, with no message or failure event.
+				    // with no message or failure event, only the abandoned report.
 				    if (m == null)
 				    {
+					    ReportAbandoned(request, VoidAbandonedReason.OverrideClosed);
 					    return;
 				    }
 				    if (m.Permission)
@@ -125,9 +156,10 @@
 				    }
 				    else
 				    {
-					    // A denied override only shows the type-specific failure text as a status
-					    // error; InvalidVoidOperationEventHandler is not raised here.
+					    // A denied override shows the type-specific failure text as a status error and
+					    // is reported as abandoned; InvalidVoidOperationEventHandler is not raised here.
 					    StatusMessageHelper.Show(VoidRequestHelperModel.VoidFailed, ApplicationStatus.Error, DispatcherPriority.ApplicationIdle);
+					    ReportAbandoned(request, VoidAbandonedReason.OverrideDenied);
 				    }
 			    }
 		    };
@@ -137,11 +169,16 @@
 
 	    private static void VoidConfirmation()
 	    {
+		    var request = VoidRequestHelperModel;
 		    MessageBoxHelper.ShowQuestion(VoidRequestHelperModel.Disclaimer, VoidRequestHelperModel.Label,
 				MessageBoxButtons.YesNoCancel, delegate(MessageBoxResult m)
 				{
-					// No and Cancel both end the request with no further event.
-					if (m.ModelMessageBox.Result == MessageBoxResults.Yes && VoidConfirmedHandler != null)
+					// No and Cancel both end the request here.
+					if (m.ModelMessageBox.Result != MessageBoxResults.Yes)
+					{
+						ReportAbandoned(request, VoidAbandonedReason.NotConfirmed);
+					}
+					else if (VoidConfirmedHandler != null)
 					{
 						VoidConfirmedHandler(null, new EventArgs());
 					}
@@ -162,11 +199,33 @@
 		    {
 			    VoidRequestHelperModel.Action();
 		    }
-		    else if (InvalidVoidOperationEventHandler != null)
+		    else
+		    {
+			    ReportNullAction();
+		    }
+	    }
+
+	    /// <summary>
+	    /// A missing Action counts both as an invalid operation and as an abandoned request.
+	    /// </summary>
+	    private static void ReportNullAction()
+	    {
+		    // Kept in a local, because a subscriber to the first event may start another request.
+		    var request = VoidRequestHelperModel;
+		    if (InvalidVoidOperationEventHandler != null)
 		    {
 			    InvalidVoidOperationEventHandler(null,
 				    new InvalidVoidOperationEventArgs {InvalidVoidOperationType = InvalidVoidOperationType.NullAction});
 		    }
+		    ReportAbandoned(request, VoidAbandonedReason.NullAction);
+	    }
+
+	    private static void ReportAbandoned(VoidRequestHelperModel request, VoidAbandonedReason reason)
+	    {
+		    if (VoidAbandonedHandler != null)
+		    {
+			    VoidAbandonedHandler(null, new VoidAbandonedEventArgs {Reason = reason, Request = request});
+		    }
 	    }
 
 	    /// <summary>
@@ -174,13 +233,18 @@
 	    /// </summary>
 	    private static void GetVoidReason()
 	    {
+			var request = VoidRequestHelperModel;
 			var eventSinks = new ViewResultEventSinks
 			{
 				ViewClosed = (sender, args) =>
 				{
-					// A null ViewResult ends the request with no event at all, unlike a cancel,
-					// which reports a VoidReason failure.
-					if (args.ViewResult != null)
+					// A null ViewResult is only reported as abandoned, unlike a cancel, which also
+					// reports a VoidReason failure.
+					if (args.ViewResult == null)
+					{
+						ReportAbandoned(request, VoidAbandonedReason.ReasonClosed);
+					}
+					else
 					{
 						var voidReasonViewModel = args.ViewResult.Model as VoidReasonViewModel;
 						if (voidReasonViewModel == null || voidReasonViewModel.IsCancel)
@@ -193,6 +257,7 @@
 										InvalidVoidOperationType = InvalidVoidOperationType.VoidReason
 									});
 							}
+							ReportAbandoned(request, VoidAbandonedReason.ReasonCancelled);
 							return;
 						}
 
@@ -218,10 +283,7 @@
             }
 			if (VoidRequestHelperModel.Action == null)
 			{
-				if (InvalidVoidOperationEventHandler != null)
-				{
-					InvalidVoidOperationEventHandler(null, new InvalidVoidOperationEventArgs { InvalidVoidOperationType = InvalidVoidOperationType.NullAction });
-				}
+				ReportNullAction();
 			}
 			else
 			{
